The only test of the game's hand settlement runs every decideWinner outcome in a single loop. When one case fails, the cases after it never run, and the report does not say which cards caused the failure. Some outcomes are not covered either: a player bust against an ordinary house hand, a three-card 21 against a house blackjack, and a player blackjack against a house 21 or a house bust. The split hand's own banner is also never checked directly. Each outcome should be checked and reported on its own, and the split hand's settlement should be tested as well.

The decideWinner test today is a single Fact. It opens a game with Play(false) and fetches the bannerP object once. It then walks a local array of eight tuples, each holding house cards, player cards, the expected banner word and the expected money. For every tuple it sets Money.money back to 1000, deals the two hands with Deal, invokes decideWinner by reflection, and compares the banner and the money together as a tuple. Comparing them together is good, because a failure shows both values. The loop around it is the weak part.

A loop inside one Fact stops at the first failed assertion. Say the third tuple (house ace and king, player 10 and 9, expected "Lose." and 950) came out wrong. The five tuples after it would never run, so one regression can hide others. The failure message would show the expected and actual word and money but not the cards, so I would have to count array entries to work out which case broke. The test name says settlement "checks blackjacks and busts before totals", and that ordering is the thing most likely to regress in more than one place at once.

I want each outcome to run as its own case. In xUnit that means a Theory fed by MemberData. Harness is probably built again for every case, just as it is for every Fact, so each case gets a fresh GameplayScreen from Play(false) and a fresh MoneyHandler. The reset of Money.money to 1000 then mostly guards against whatever the opening deal leaves behind, and I keep it. The test explorer will list every row with its arrays, so a failure names its cards.

I considered keeping the loop and collecting failures into a list before asserting once at the end. That would keep one game per run, which is cheaper. It would also mean writing my own failure formatting, and it would still report as one test. A Theory is what the framework offers for this, and the file already depends on xUnit. The only new import is System.Collections.Generic, for the IEnumerable of object arrays that MemberData reads. The data can live as a static property written in the file's own get/return style, since the file uses that style for Money and TutorialStep.

While I am changing the table, I add the outcomes the eight rows miss. The both-bust row (10,6,9 against 10,5,9) shows the player losing when both hands bust. No row busts the player against a house that stands, so I add 10,5,9 against 10,9, expecting "Lose." and 950. The blackjack rows only set a blackjack against 19 or against another blackjack. A player 21 made of three cards, 7,7,7, against a house ace and king should lose, because blackjacks are checked before totals, so "Lose." and 950. The mirror case, a player ace and queen against a house 7,7,7, should pay the blackjack premium of 1.5 × 50, so "Win!!" and 1075. Two three-card 21s, 10,4,7 against 7,7,7, should push at 1000. A player blackjack against a house that busts on 10,6,9 should still pay 1075 and not the plain 1050, since the blackjack check probably comes before the bust check. These expectations follow from the rule the test name states and from the existing 1075 row. They are the cases most likely to go wrong if someone reorders the checks in decideWinner.

Card values follow what the file already relies on. 1 is an ace, because the insurance test calls a house 10 and 1 "10 and an ace". 12 and 13 count as ten, because the existing rows use ace and queen or ace and king as blackjacks. So 7,7,7 and 10,4,7 are both 21 without being blackjacks.

The split hand has a real gap. SplitPlaysBothHands plays a split through, but it can only assert that bannerS holds one of "Win!!", "Lose." or "Push", because the drawn cards are random. Nothing checks that decideWinner, given the split hand and bannerS, writes the right word into bannerS and moves the right money. Nothing checks that it leaves bannerP alone either. The existing comment says decideWinner writes into the banner it is given, so I can call it directly with Hand("split") and the bannerS object. I use plain totals only: 10,9 against 10,8 wins 1050, 10,8 against 10,9 loses to 950, 9,9 against 10,8 pushes at 1000, and 10,8 against a busted house wins 1050. I leave blackjack out of the split table on purpose. Whether an ace and ten after a split pays the premium is a rule I have no line for, and the test should not guess it.

For the bannerP check in the split theory I record Words("bannerP") before settling and compare it afterwards. I do not assume a particular starting word, because nothing here tells me what a fresh game shows in that banner. If it is null, both reads are null and the comparison still holds.

Both theories repeat the same steps: reset the money, deal the house, deal the named hand, then call decideWinner with that hand and the named banner. I put those steps in one small helper next to Deal that takes the hand's field name and the banner's field name. It reads the hand and banner through the existing Hand and F accessors and calls decideWinner through Call, as the test does today. It touches g, so like every other accessor it may only run after Play, and both theories call Play first.

In the player theory I also assert that Money.wager is still 50 after settling. The hit-and-stand test already shows the wager at 50 after a lost hand, since two Rights and a Left take it to 60. So settling should move money and not the wager, and pinning that down costs one line. The player theory keeps its old name, DecideWinnerChecksBlackjacksAndBustsBeforeTotals, and its tuple comparison. Only the source of the rows changes, so nothing that refers to the test by name breaks.

To compare with today's loop: with house 1,13 and player 10,9, the loop expects ("Lose.", 950), and if that fails, rows four to eight go unchecked. As its own row, it expects ("Lose.", 950), and rows four to eight still run and report separately. A new row such as house 7,7,7 against player 1,12 expects ("Win!!", 1075). If the 1.5 premium were dropped, only that row, the blackjack-against-bust row and the original blackjack-against-19 row would fail, and each would show its own arrays.

The header comment gains a sentence saying that decideWinner outcomes are data-driven and why. The existing comment lines about the player banner and about comparing as a tuple stay with the theory body. The comment about resetting money moves into the helper's summary, because the helper is now where that reset happens. No existing check is loosened: all eight original rows remain with the same expected words and money.

@@ -6,7 +6,11 @@
  * with keys, and step a few hundred frames so the house plays and the hand settles. NextHand then
  * deals again. Deal is only used after FreePlay, once the first hand has been dealt behind the
  * messages.
+ *
+ * The outcomes of decideWinner are listed as data and run one per case, so a failing case names
+ * its own cards instead of stopping the whole list at the first mismatch.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BlackJack;
 using Microsoft.Xna.Framework.GamerServices;
@@ -16,6 +20,53 @@
 public class GameplayTests : Harness
 {
     /// <summary>
+    /// Outcomes of decideWinner for the player hand: the house cards, the player cards, the
+    /// expected banner and the expected money from 1000 with the 50 wager. A player blackjack pays
+    /// 1.5 × 50, giving 1075. Blackjacks and busts are settled before totals, so a 21 of three
+    /// cards still loses to a house blackjack, and a player bust loses whatever the house holds.
+    /// </summary>
+    public static IEnumerable<object[]> PlayerOutcomes
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { new[] { 1, 13 }, new[] { 1, 12 }, "Push", 1000 },
+                new object[] { new[] { 10, 9 }, new[] { 1, 11 }, "Win!!", 1075 },
+                new object[] { new[] { 1, 13 }, new[] { 10, 9 }, "Lose.", 950 },
+                new object[] { new[] { 10, 6, 9 }, new[] { 10, 5, 9 }, "Lose.", 950 },
+                new object[] { new[] { 10, 6, 9 }, new[] { 10, 8 }, "Win!!", 1050 },
+                new object[] { new[] { 10, 9 }, new[] { 10, 8 }, "Lose.", 950 },
+                new object[] { new[] { 10, 8 }, new[] { 10, 9 }, "Win!!", 1050 },
+                new object[] { new[] { 10, 8 }, new[] { 9, 9 }, "Push", 1000 },
+                new object[] { new[] { 10, 9 }, new[] { 10, 5, 9 }, "Lose.", 950 },
+                new object[] { new[] { 1, 13 }, new[] { 7, 7, 7 }, "Lose.", 950 },
+                new object[] { new[] { 7, 7, 7 }, new[] { 1, 12 }, "Win!!", 1075 },
+                new object[] { new[] { 7, 7, 7 }, new[] { 10, 4, 7 }, "Push", 1000 },
+                new object[] { new[] { 10, 6, 9 }, new[] { 1, 12 }, "Win!!", 1075 },
+            };
+        }
+    }
+
+    /// <summary>
+    /// Outcomes of decideWinner for the split hand, by totals only: the house cards, the split
+    /// cards, the expected bannerS words and the expected money from 1000 with the 50 wager.
+    /// </summary>
+    public static IEnumerable<object[]> SplitOutcomes
+    {
+        get
+        {
+            return new[]
+            {
+                new object[] { new[] { 10, 8 }, new[] { 10, 9 }, "Win!!", 1050 },
+                new object[] { new[] { 10, 9 }, new[] { 10, 8 }, "Lose.", 950 },
+                new object[] { new[] { 10, 8 }, new[] { 9, 9 }, "Push", 1000 },
+                new object[] { new[] { 10, 6, 9 }, new[] { 10, 8 }, "Win!!", 1050 },
+            };
+        }
+    }
+
+    /// <summary>
     /// The screen under test, set by Play. Every accessor below reads from it, so none of them can
     /// be used before Play.
     /// </summary>
@@ -45,6 +96,18 @@
         foreach (int v in values)
             h.Add(new Card(v, Suit.Spades));
         h.CalcScore();
+    }
+
+    /// <summary>
+    /// Resets the money to 1000, deals the house and the named hand, then lets decideWinner settle
+    /// that hand into the named banner. Like the accessors, it can only be used after Play.
+    /// </summary>
+    void Settle(string hand, string banner, int[] house, int[] cards)
+    {
+        Money.money = 1000;
+        Deal(Hand("house"), house);
+        Deal(Hand(hand), cards);
+        Call(g, "decideWinner", Hand(hand), F<object>(g, banner));
     }
 
     /// <summary>Main menu → Play Game (or Tutorial) through the loading screen.</summary>
@@ -194,6 +257,18 @@
         Assert.Equal(2, Hand("split").cards.Count);
         Assert.Contains(Words("bannerP"), new[] { "Win!!", "Lose.", "Push" });
         Assert.Contains(Words("bannerS"), new[] { "Win!!", "Lose.", "Push" });
+    }
+
+    [Theory]
+    [MemberData(nameof(SplitOutcomes))]
+    public void DecideWinnerSettlesTheSplitHandIntoItsOwnBanner(int[] house, int[] split, string word, int money)
+    {
+        Play(false);
+        string playerWords = Words("bannerP");
+        Settle("split", "bannerS", house, split);
+        Assert.Equal((word, money), (Words("bannerS"), Money.money));
+        // The player banner is left as it was, so the two hands can show different results.
+        Assert.Equal(playerWords, Words("bannerP"));
     }
 
     [Fact]
@@ -293,37 +368,18 @@
         Assert.Equal(new[] { "BackgroundScreen", "MainMenuScreen" }, Types);
     }
 
-    [Fact]
-    public void DecideWinnerChecksBlackjacksAndBustsBeforeTotals()
+    [Theory]
+    [MemberData(nameof(PlayerOutcomes))]
+    public void DecideWinnerChecksBlackjacksAndBustsBeforeTotals(int[] house, int[] player, string word, int money)
     {
         Play(false);
         // decideWinner writes its result into the banner it is given, so the player banner is
         // passed.
-        object bannerP = F<object>(g, "bannerP");
-        // Each case gives the house cards, the player cards, the expected banner and the expected
-        // money from 1000 with the 50 wager. A player blackjack against 19 pays 1.5 × 50, giving
-        // 1075. When both hands bust, the player still loses.
-        var cases = new[]
-        {
-            (new[] { 1, 13 }, new[] { 1, 12 }, "Push", 1000),
-            (new[] { 10, 9 }, new[] { 1, 11 }, "Win!!", 1075),
-            (new[] { 1, 13 }, new[] { 10, 9 }, "Lose.", 950),
-            (new[] { 10, 6, 9 }, new[] { 10, 5, 9 }, "Lose.", 950),
-            (new[] { 10, 6, 9 }, new[] { 10, 8 }, "Win!!", 1050),
-            (new[] { 10, 9 }, new[] { 10, 8 }, "Lose.", 950),
-            (new[] { 10, 8 }, new[] { 10, 9 }, "Win!!", 1050),
-            (new[] { 10, 8 }, new[] { 9, 9 }, "Push", 1000),
-        };
-        foreach (var (house, player, word, money) in cases)
-        {
-            // Money is reset for every case, so each expected value starts from 1000.
-            Money.money = 1000;
-            Deal(Hand("house"), house);
-            Deal(Hand("player"), player);
-            Call(g, "decideWinner", Hand("player"), bannerP);
-            // Compared as a tuple so that a failure shows both the banner and the money.
-            Assert.Equal((word, money), (Words("bannerP"), Money.money));
-        }
+        Settle("player", "bannerP", house, player);
+        // Compared as a tuple so that a failure shows both the banner and the money.
+        Assert.Equal((word, money), (Words("bannerP"), Money.money));
+        // Settling moves the money only; the wager stays at 50.
+        Assert.Equal(50, Money.wager);
     }
 
     [Fact]
